When a saved panel is loaded, each row's source tag is looked up by name. If nothing matches, the load carries on silently: the row keeps whatever source it had, and nobody learns that the link was lost. Renaming or deleting a tag, or changing its value type, can therefore quietly leave a panel row unconnected.

After a load, the panel view model should be able to say which rows did not get their saved source tag back, which tag name each wanted, and whether that tag is gone or merely has an unsuitable value type. What gets attached must not change.

DeSerialize restores source tags in six sections: display channels, alarm channels, push buttons, LEDs, loop-screen rows and quick parameters. Each does the same thing by hand. It reads the SourceTag text, loops over one of the tag lists, and assigns any tag whose DisplayName equals that text. If the loop finishes without a match, nothing happens at all. There is no else branch and no flag, so the caller cannot tell a row that was reattached from one that was not.

That silence matters because the saved name is the only link between a panel row and its tag. On a freshly built panel a miss probably leaves the row with no source. On a panel that already had one, the old source stays, which is arguably harder to spot because the row still looks configured. If the user then saves, the name from the file is probably gone for good, since as far as I can tell saving works from the tag the row holds. The load is the one moment when both the wanted name and the available tags are at hand.

There are two different reasons for a miss, and they need different remedies. Either no tag carries the name any more, or a tag does carry it but is absent from the list that section searches. Display channels look only in ListOfAnalogTags and alarm channels only in ListOfDiscreteTags, and the comment on the alarm loop already admits that a name which now belongs to an analog tag is not reattached. Telling the user the tag is missing in that case would send them hunting for something that sits in plain view on a page.

I want the load to keep a record that callers can read afterwards, one item per miss, holding the row, the saved name and whether the value type is the obstacle. Throwing is the wrong shape: one renamed tag would abort the rest of the panel, and loads that succeed today would start failing. Showing a message box from inside DeSerialize is no better, because it ties loading to the screen and produces one dialog per row. A list leaves presentation to the caller, who can ignore it and see exactly the behaviour of today.

Since all six loops need the same extra step, I move the search into ResolveSourceTag and have each section pass the text, its own candidate list and a row description. Writing the recording code six times over would invite the sections to drift apart. The choice of list stays at the call site, where it is a property of the kind of row: analog for display channels, discrete for alarms, everything for the other four.

The matching rule has to survive this intact. The present loops do not break on the first hit, so when two tags share a DisplayName the later one wins. FindTagByName keeps going to the end in the same way and returns the last match. The one difference is that the row's SourceTag is set once with the winner, where today it is set once per match. The value it ends up with is the same, although a setter that raises change notifications would now raise fewer of them.

Take a display entry with num equal to 2 and a saved source of FT-101, on a node set where no tag has that name. Under the present lines the loop over ListOfAnalogTags never satisfies the comparison, the third channel's SourceTag is untouched, and DeSerialize says nothing. Under the new lines the row is equally untouched, but UnresolvedSourceTags holds an item whose Row is "Display channel 3", whose TagName is "FT-101" and whose WrongValueType is false. Its description reads "Display channel 3: source tag FT-101 was not found on any page".

Now take an alarm entry with num equal to 4 and a saved source of PUMP_RUN, where that tag still exists but is analog. Today this looks just like the first case. With the change, the discrete search misses, a second search through ListOfTags finds the name, and the item for "Alarm channel 5" has WrongValueType set to true. The tag itself is still not attached, because an alarm has only ever accepted discrete sources here and reporting is no reason to relax that.

The second search costs another scan of the pages, going by the existing comment that each read of a tag list rescans them. I accept that because it happens only on a miss. For the four sections that already search ListOfTags it is redundant, since a name absent from that list cannot turn up in it a moment later, and the flag simply comes out false. Special-casing them would add a parameter for no visible gain.

A SourceTag element can also be present but empty, probably when the row pointed at the placeholder tag and that tag has no display name. Such an element asks for nothing, so listing it as a lost link would be noise. I still run the search, so a candidate whose name really is empty attaches as it does now, and I only skip the recording when the saved name is empty.

The record has to describe the latest load and no other. DeSerialize therefore starts with a new list rather than clearing the old one, so a caller still holding the result of an earlier load does not see it change. Before any load the property returns an empty list, not null. Callers receive a read-only wrapper, because the content is a finding about the load and not something a screen should modify.

Loop-screen rows are identified by their Label, since that is how they are matched; the other sections use a short name plus num + 1. A saved loop entry whose label fits no row never reaches the source lookup, so it is not recorded. That is a different problem, an unknown row and not an unknown tag, and I leave it alone. Where the same row appears twice in a file, each miss is recorded separately, in the order the entries are processed.

One thing still has to be checked outside these lines: that the program loads the node pages before it loads the panel. If the order were reversed, every source would already fail to attach today, so I expect it is right, but the record would make such a mistake very obvious. Whichever screen triggers the load also has to read the new property before a user sees any benefit.

Tests should pin down both halves. For the unchanged half: a matching name attaches, a repeated name attaches the last tag, and a miss leaves the previous SourceTag in place. For the new half: one miss per section yields the right Row and TagName, an alarm naming an analog tag and a display channel naming a Bit tag both set WrongValueType, an empty SourceTag element records nothing, and a clean second load leaves the property empty while the list read after the first load keeps its items.

@@ -5,7 +5,8 @@
  * on every page of every node in the node manager. The configuration leaves in three ways:
  * getPanelString emits a bracket-sectioned text block headed by its line count, Serialize writes
  * an XML tree, and DeSerialize writes such a tree back onto the rows the constructor built, so the
- * constructor must run first. A second small class fills serial-port setting combo boxes.
+ * constructor must run first. DeSerialize also records the saved source tags it could not reattach,
+ * one UnresolvedSourceTag for each. A further small class fills serial-port setting combo boxes.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,21 @@
         private List<Tag> listOfTags = new List<Tag>();
         private List<Tag> listOfDiscreteTags = new List<Tag>();
         private List<Tag> listOfAnalogTags = new List<Tag>();
+        /// <summary>
+        /// Replaced with a new list at the start of every DeSerialize call and filled while the
+        /// rows are restored.
+        /// </summary>
+        private List<UnresolvedSourceTag> unresolvedSourceTags = new List<UnresolvedSourceTag>();
+
+        /// <summary>
+        /// The saved source tags that the latest DeSerialize call could not reattach, in the order
+        /// the entries were processed. Empty before the first load and after a load in which every
+        /// saved name was matched. The returned list is read-only.
+        /// </summary>
+        public IList<UnresolvedSourceTag> UnresolvedSourceTags
+        {
+            get { return unresolvedSourceTags.AsReadOnly(); }
+        }
 
         /// <summary>
         /// All data tags and alarm tags on every page, preceded by a Tag built from the node
@@ -397,6 +413,47 @@
         }
 
         //Below is serialize-related
+
+        /// <summary>
+        /// Returns the candidate whose DisplayName equals savedName, or null when there is none.
+        /// The loop does not stop at the first match, so when names repeat, the last matching tag
+        /// wins.
+        /// </summary>
+        private Tag FindTagByName(string savedName, List<Tag> candidates)
+        {
+            Tag match = null;
+            foreach (Tag t in candidates)
+            {
+                if (t.DisplayName == savedName)
+                {
+                    match = t;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Looks a saved source tag up among the tags a row may use. When there is no match it
+        /// returns null and records the row and the wanted name in unresolvedSourceTags.
+        /// </summary>
+        private Tag ResolveSourceTag(string savedName, List<Tag> candidates, string row)
+        {
+            Tag match = FindTagByName(savedName, candidates);
+
+            // An empty SourceTag element names no tag, so there is no lost link to record.
+            if (match == null && !string.IsNullOrEmpty(savedName))
+            {
+                UnresolvedSourceTag missing = new UnresolvedSourceTag();
+                missing.Row = row;
+                missing.TagName = savedName;
+                // A name found among all tags but not among the candidates belongs to a tag whose
+                // value type this kind of row does not accept.
+                missing.WrongValueType = FindTagByName(savedName, ListOfTags) != null;
+                unresolvedSourceTags.Add(missing);
+            }
+            return match;
+        }
+
         public XElement Serialize()
         {
             XElement root = new XElement("PanelData");
@@ -529,10 +586,15 @@
         /// Applies a PanelData tree to the existing rows instead of creating new ones. Each element
         /// found overwrites one field, and any field whose element is missing keeps its current
         /// value. Numbered rows are found by position, loop rows by label, and source tags by
-        /// DisplayName.
+        /// DisplayName. A saved source tag that matches no usable tag leaves the row's source as it
+        /// was and is recorded in UnresolvedSourceTags.
         /// </summary>
         public void DeSerialize(XElement root)
         {
+            // A new list rather than a cleared one, so a result read after an earlier load keeps
+            // its content.
+            unresolvedSourceTags = new List<UnresolvedSourceTag>();
+
             // Elements over a sequence gives an empty sequence when a group is missing, so that
             // section's loop does nothing. The two single-element lookups can return null and are
             // checked before use.
@@ -584,19 +646,15 @@
                     Dis.SourceCollection.Cast<DisChannel>().ElementAt(num).DecPt = Convert.ToByte(xDis.Element("DecPt").Value);
                 }
 
-                // Searches the analog tags for a matching DisplayName. The loop does not stop at
-                // the first match, so when names repeat, the last matching tag wins. With no
-                // match, the existing SourceTag stays in place. Reading ListOfAnalogTags here
+                // Searches the analog tags for a matching DisplayName. With no match, the existing
+                // SourceTag stays in place and the miss is recorded. Reading ListOfAnalogTags here
                 // rescans every page for each such entry.
                 if (xDis.Element("SourceTag") != null)
                 {
-                    string sourceTagName = xDis.Element("SourceTag").Value;
-                    foreach (Tag t in ListOfAnalogTags)
+                    Tag source = ResolveSourceTag(xDis.Element("SourceTag").Value, ListOfAnalogTags, "Display channel " + (num + 1));
+                    if (source != null)
                     {
-                        if (t.DisplayName == sourceTagName)
-                        {
-                            Dis.SourceCollection.Cast<DisChannel>().ElementAt(num).SourceTag = t;
-                        }
+                        Dis.SourceCollection.Cast<DisChannel>().ElementAt(num).SourceTag = source;
                     }
                 }
             }
@@ -631,15 +689,13 @@
 
                 if (xAlm.Element("SourceTag") != null)
                 {
-                    string sourceTagName = xAlm.Element("SourceTag").Value;
                     // Alarm sources are searched only among discrete tags, so a saved name that
-                    // now belongs to an analog tag is not reattached.
-                    foreach (Tag t in ListOfDiscreteTags)
+                    // now belongs to an analog tag is not reattached; it is recorded with
+                    // WrongValueType set.
+                    Tag source = ResolveSourceTag(xAlm.Element("SourceTag").Value, ListOfDiscreteTags, "Alarm channel " + (num + 1));
+                    if (source != null)
                     {
-                        if (t.DisplayName == sourceTagName)
-                        {
-                            Alm.SourceCollection.Cast<AlmChannel>().ElementAt(num).SourceTag = t; 
-                        }
+                        Alm.SourceCollection.Cast<AlmChannel>().ElementAt(num).SourceTag = source;
                     }
                 }
             }
@@ -683,14 +739,11 @@
 
                 if (xPb.Element("SourceTag") != null)
                 {
-                    string sourceTagName = xPb.Element("SourceTag").Value;
                     // Push-button sources are searched among all tags, both discrete and analog.
-                    foreach (Tag t in ListOfTags)
+                    Tag source = ResolveSourceTag(xPb.Element("SourceTag").Value, ListOfTags, "Push button " + (num + 1));
+                    if (source != null)
                     {
-                        if (t.DisplayName == sourceTagName)
-                        {
-                            PBs.SourceCollection.Cast<PushButton>().ElementAt(num).SourceTag = t;
-                        }
+                        PBs.SourceCollection.Cast<PushButton>().ElementAt(num).SourceTag = source;
                     }
                 }
             }
@@ -716,13 +769,10 @@
 
                 if (xled.Element("SourceTag") != null)
                 {
-                    string sourceTagName = xled.Element("SourceTag").Value;
-                    foreach (Tag t in ListOfTags)
+                    Tag source = ResolveSourceTag(xled.Element("SourceTag").Value, ListOfTags, "LED " + (num + 1));
+                    if (source != null)
                     {
-                        if (t.DisplayName == sourceTagName)
-                        {
-                            LEDs.SourceCollection.Cast<LED>().ElementAt(num).SourceTag = t;
-                        }
+                        LEDs.SourceCollection.Cast<LED>().ElementAt(num).SourceTag = source;
                     }
                 }
             }
@@ -740,13 +790,10 @@
                         {
                             if (xlsbg.Element("SourceTag") != null)
                             {
-                                string sourceTagName = xlsbg.Element("SourceTag").Value;
-                                foreach (Tag t in ListOfTags)
+                                Tag source = ResolveSourceTag(xlsbg.Element("SourceTag").Value, ListOfTags, lsbg.Label);
+                                if (source != null)
                                 {
-                                    if (t.DisplayName == sourceTagName)
-                                    {
-                                        lsbg.SourceTag = t;
-                                    }
+                                    lsbg.SourceTag = source;
                                 }
                             }
                         }
@@ -791,16 +838,43 @@
 
                 if (xqp.Element("SourceTag") != null)
                 {
-                    string sourceTagName = xqp.Element("SourceTag").Value;
-                    foreach (Tag t in ListOfTags)
+                    Tag source = ResolveSourceTag(xqp.Element("SourceTag").Value, ListOfTags, "Quick parameter " + (num + 1));
+                    if (source != null)
                     {
-                        if (t.DisplayName == sourceTagName)
-                        {
-                            QPs.SourceCollection.Cast<QuickParams>().ElementAt(num).SourceTag = t;
-                        }
+                        QPs.SourceCollection.Cast<QuickParams>().ElementAt(num).SourceTag = source;
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// One saved source tag that PanelDataScreenViewModel.DeSerialize could not reattach to its
+    /// row.
+    /// </summary>
+    public class UnresolvedSourceTag
+    {
+        /// <summary>
+        /// The row that wanted the tag, for example "Alarm channel 5", or the label of a
+        /// loop-screen row.
+        /// </summary>
+        public string Row { get; internal set; }
+        /// <summary>
+        /// The DisplayName stored in the loaded configuration.
+        /// </summary>
+        public string TagName { get; internal set; }
+        /// <summary>
+        /// True when a tag with this name exists but the row does not accept its value type; false
+        /// when no tag has the name.
+        /// </summary>
+        public bool WrongValueType { get; internal set; }
+
+        public string getDescription()
+        {
+            if (WrongValueType)
+            {
+                return Row + ": source tag " + TagName + " exists but its value type does not fit this row";
+            }
+            return Row + ": source tag " + TagName + " was not found on any page";
         }
     }
     /// <summary>
